When the canvas width changes, the scrolled strip does not keep its place. The slider's range is recalculated, but its value stays the same absolute number, so a strip scrolled halfway is no longer halfway afterwards. If the canvas becomes wide enough to fit the whole strip, the position is lost and the strip starts from the left when the canvas narrows again. Please add an opt-in setting, off by default, that keeps the scroll position at the same proportion of the range across recalculations, including through a spell where nothing needs scrolling. Scenes that leave it off must behave as they do now.

The recalculation treats the slider's range and its value as unrelated. It works out how far this object is wider than the canvas and assigns that to `mySlider.maxValue`, and nothing there looks at where the user had scrolled to. The value is a distance in canvas units, so when the range grows or shrinks, the same number means a different place in the strip.

Take a 2400-wide object in a 1920-wide canvas. The range is 480, and a slider value of 240 is exactly halfway. If the canvas narrows to 1440, `windowSizeDelta` becomes 960 and the value is still 240, which is now a quarter of the way along. With the new setting on, the share of 0.5 is taken before the range changes and applied afterwards, so the value becomes 480 and the strip is still halfway.

The wide case is worse. With a 2560-wide canvas the same object fits, and the comment below the assignment says the slider range is pinned to 0 in that case. A Unity slider clamps its value to its range, so the 240 becomes 0. When the canvas returns to 1920 the range is 480 again but the value is 0, because nobody wrote down the old position. Reading the slider just before each change is therefore not enough on its own: an empty range has no position to read, so the last meaningful share has to survive in a field.

That decides the shape of `RememberRelativePosition`. It updates `relativePosition` only while `maxValue` is greater than `minValue`, and otherwise leaves it alone. In the example it stores 0.5 on the way to 2560, skips the empty range on the way back, and the restore then gives 240. I use the slider's own `normalizedValue` instead of dividing value by maximum, because it takes `minValue` into account and I do not want to assume a scene always starts that range at zero.

The obvious alternative is to record the share in `SliderChange`, whenever the slider moves. The trouble is that assigning `maxValue` can itself clamp the value and raise the slider's change event, which probably is what calls `SliderChange` in the scene. The share would then be overwritten by the clamped value in the middle of the recalculation, and I would need a flag to tell user movement from range movement. Reading once, directly before the assignment, avoids that. It also comes after the wait for the right mouse button, so any scrolling done during the wait is counted.

The restore belongs in the branch that anchors the container at the left, after `ContainerRect.anchoredPosition` is set to zero. If `ContainerRect` is ever assigned to this same object, that reset would wipe out a position applied earlier. For a similar reason `RestoreRelativePosition` calls `SliderChange` itself: the slider announces only values that differ from the current one, so a restore that lands on the same number would otherwise leave the object wherever the reset put it. When the event is wired as well, the same position is simply applied twice, which is harmless.

The setting is a public bool in the style of the other inspector fields and starts as false. With it off, `RestoreRelativePosition` returns before touching the slider, so the value and position come out as they do today. `DetectWindowChange` and `ScreenResolutionGuardian` both just call `CanvasHasChanged`, and neither needs to know about this. I still record the share while the setting is off, because that only reads the slider, and it means switching the setting on during play works from the last known position.

`Start` already puts the slider at 0, and it should clear the remembered share too. Without that, a recalculation that runs before `Start` could store a share from whatever value the scene was saved with. If the range then happened to be empty, that stale share would come back later and undo the intended start at the left.

There are limits I accept. The share is relative to the whole range, so if the object itself has grown wider by the time of a recalculation, a halfway position moves to the new halfway point and not to the same piece of content. A slider restricted to whole numbers rounds each restored value, so many successive resizes can drift slightly. Keeping the left edge fixed is what the default already does, so a choice between several modes seems more than is needed.

A test should pin three things with the 2400-wide object. With the setting on, going from 1920 to 1440 at value 240 gives 480, with this object's horizontal position at -480. Going from 1920 to 2560 and back gives 240 again. With the setting off, the first case leaves 240 and the second leaves 0. The end position at the far right is worth checking as well, since a share of 1 should land on the new maximum.

@@ -4,6 +4,8 @@
  * waits until the right mouse button is released, reads the canvas width, resizes the slider, and
  * sets maxValue to how far this object is wider than the canvas. It then either centers the
  * container and hides the slider, or anchors the container at the left and shows the slider.
+ * With keepRelativePosition on, the second case also returns the scroll position to the share of
+ * the range it had before.
  * SliderChange shifts this object left by the slider value.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     public Slider mySlider;
     public RectTransform GameCanvas;
     public RectTransform ContainerRect;
+    /// <summary>
+    /// When on, a recalculation keeps the scroll position at the same share of the slider range, so
+    /// a strip scrolled halfway stays halfway. When off, the slider value stays the same number and
+    /// is only clamped to the new range.
+    /// </summary>
+    public bool keepRelativePosition = false;
+
+    /// <summary>
+    /// Last known scroll position as a share of the range, from 0 at the left end to 1 at the right
+    /// end. It outlives the time in which the object fits the canvas and the range is empty.
+    /// </summary>
+    private float relativePosition = 0;
+
     /// <summary>
     /// Mirrors whether the slider object is active, so SetActive is called only when the state
     /// changes.
@@ -33,6 +48,7 @@
     public void Start()
     {
         mySlider.value = 0;
+        relativePosition = 0;
     }
 
     public void CanvasHasChanged()
@@ -70,6 +86,9 @@
         // negated to a maxValue of 480.
         float windowSizeDelta = windowLength - transform.GetComponent<RectTransform>().sizeDelta.x;        
         windowSizeDelta = -windowSizeDelta;
+
+        // Must come before maxValue changes, because the slider clamps its value to the new range.
+        RememberRelativePosition();
         mySlider.maxValue = windowSizeDelta;
 
         // When the object is no wider than the canvas, the container is centered and the slider
@@ -94,6 +113,9 @@
             ContainerRect.anchorMax = Vector2.up * 0.5f;
             ContainerRect.pivot = Vector2.up * 0.5f;
             ContainerRect.anchoredPosition = Vector2.zero;
+            // Comes after the reset above, so the reset cannot undo the restored position.
+            RestoreRelativePosition();
+
             if (isSliderOn == false)
             {
                 mySlider.gameObject.SetActive(true);
@@ -101,6 +123,31 @@
             }
         }
         isCoroutineRunning = false;
+    }
+
+    private void RememberRelativePosition()
+    {
+        // An empty range holds no position. The earlier share is kept then, so it is still known
+        // when the canvas becomes narrower than the object again.
+        if (mySlider.maxValue > mySlider.minValue)
+        {
+            relativePosition = mySlider.normalizedValue;
+        }
+    }
+
+    private void RestoreRelativePosition()
+    {
+        if (keepRelativePosition == false)
+        {
+            return;
+        }
+
+        // Example: a share of 0.5 gives 240 in a range of 480 and 480 in a range of 960.
+        mySlider.normalizedValue = relativePosition;
+
+        // The slider reports only a value that differs from the current one, so the object is moved
+        // here in any case.
+        SliderChange();
     }
 
     private void CalculateSliderSize()
